A playlist section works out IsPlayable from its sectors each time it is read, but nothing tells listeners when the answer changes. A view bound to IsPlayable keeps showing the old state after the first playable sector arrives, after the last one leaves, or after a sector already in the section becomes playable or stops being so. Please have the section raise a property change for IsPlayable in all of these cases, and only when its value really differs from what was last announced. The value itself, and the existing added and removed notifications, should stay as they are.

IsPlayable is a computed property. Its getter runs Any over m_playlistSectors and asks the sectors in turn for their own IsPlayable until one is playable, so whoever reads it gets a correct answer at that moment. The weakness is on the other side: a reader has no cue for when to read again. AddChild sets the parent, appends to both lists and calls NotifyPresenterItemAdded; RemoveChild removes from both lists, clears the parent and calls NotifyPresenterItemRemoved. Neither raises a property change for IsPlayable, although both can flip it.

There is a second source of change that those two methods cannot cover. A sector already in the list can change its own IsPlayable, for example when its media becomes available, and then the section's answer changes with no sector added or removed. Nothing in AddChild attaches to the sector beyond setting its parent, so the section does not hear of it there. Covering only add and remove would leave a bound view stale in the case where a sector is added first and becomes playable later, which is probably common when content loads late.

Take an empty section with a listener on its property changes. Its IsPlayable is false. Adding a sector whose IsPlayable is true makes the getter return true, yet under the present lines the listener gets only what NotifyPresenterItemAdded sends. Under the new lines the section compares true with the last announced value, false, stores true and raises a change for "IsPlayable". Adding a second playable sector leaves the value at true, so nothing more is raised. Removing one of the two is silent as well, and removing the other raises the change back to false.

For the second source, take a section holding one sector that is not playable. When that sector turns playable and says so through its own property change, the present lines do nothing, while the new ones recompute and raise "IsPlayable" once. If the sector announces some other property, the handler ignores it. An empty or null property name conventionally means that everything may have changed, so I treat it like an IsPlayable change and recompute.

I considered raising "IsPlayable" unconditionally at the end of both methods. That is shorter, but each sector added to an already playable section would make listeners refresh for nothing, and it still misses changes inside a sector. Another way is to cache the value and have the getter return the cache. I reject that because the getter is right today even for a sector that changes silently, and a cache would lose that. So the getter keeps computing, and the new field m_announcedIsPlayable only remembers what listeners were last told. It starts as false, which matches a section with no sectors.

To follow a sector I cast it to INotifyPropertyChanged and subscribe only when the cast succeeds. I expect the concrete sectors to support it, since the section's own base offers RaisePropertyChanged, but that still has to be checked. The cast keeps this safe either way: a sector that does not announce changes is simply not followed, and its current value is still picked up at the next addition or removal. This needs the System.ComponentModel import.

Order matters. In AddChild I subscribe after both lists hold the sector and before NotifyPresenterItemAdded, so a listener that removes the sector in response finds a subscription to undo. The playability announcement comes last, after the added or removed notification, so by the time anyone hears that IsPlayable changed, both lists are in step and the structural change is known. The announced value is stored before the event is raised, so a listener that causes another recomputation compares against the fresh value.

The two Add calls append without asking whether the sector is already present, so the same sector can appear twice. It is then subscribed twice, and one change calls the handler twice, but the second call finds nothing different and stays quiet. Removing one entry takes away one subscription and leaves the other in place, which is what the remaining entry needs. In RemoveChild I unsubscribe the object stored at the index, before RemoveAt, so that the subscription undone belongs to the very entry that leaves. Without this step a removed sector would keep the section reachable and keep triggering it.

Callers need no change. The smart playlist creates a section and calls AddChild on it with the same signature, and the empty section class derives from this one, whose constructor and public members keep their shape. What is new for them is an extra property change event and a read of IsPlayable on the sectors during AddChild and RemoveChild. It is worth checking that the base notifications do not already announce IsPlayable; if they did, listeners would merely refresh twice.

Tests should count "IsPlayable" changes on a section: one when the first playable sector is added, none for a second, one when the last playable sector leaves, and none when an unplayable sector comes or goes. A sector stub that flips its value and raises its own change should produce exactly one announcement in each direction, and none after it has been removed. A sector added twice and removed once should still be followed.

@@ -3,12 +3,14 @@
  * description, thumbnail, cues, views and view drawings are all read from the scene, and the
  * setters that would change them do nothing. The sectors are added and removed only through
  * AddChild and RemoveChild, which keep two parallel lists in step and tell listeners about each
- * change. Playability is derived from the sectors, and media properties are copied from the scene
- * once and can then be replaced locally.
+ * change. Playability is derived from the sectors, and a change of it is announced whether it comes
+ * from adding or removing a sector or from a sector itself. Media properties are copied from the
+ * scene once and can then be replaced locally.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -31,6 +33,11 @@
         private readonly ObservableCollection<IPresenterItemSector> m_sectors = new ObservableCollection<IPresenterItemSector>();
         private MediaProperties m_mediaProperties;
         private DateTime m_modifiedDate;
+        /// <summary>
+        /// The playability that listeners were last told about. It only decides whether a change has
+        /// to be announced; IsPlayable itself is always computed from the sectors.
+        /// </summary>
+        private bool m_announcedIsPlayable;
 
         public PIPlaylistSection(long id, IPresenterItemScene scene)
         {
@@ -91,6 +98,7 @@
         public bool IsPlayable
         {
             // True as soon as one sector is playable. A section with no sectors is never playable.
+            // AnnouncePlayability tells listeners when this value changes.
             get { return m_playlistSectors.Any(s => s.IsPlayable); }
         }
 
@@ -255,7 +263,9 @@
             item.Parent = this;
             m_playlistSectors.Add(sector);
             m_sectors.Add(sector);
+            WatchSector(sector);
             NotifyPresenterItemAdded(item);
+            AnnouncePlayability();
         }
 
         public bool RemoveChild(IPresenterItem item)
@@ -268,6 +278,7 @@
             {
                 return false;
             }
+            UnwatchSector(m_playlistSectors[index]);
             // The same index is removed from both lists, which relies on AddChild having appended
             // to both together.
             m_playlistSectors.RemoveAt(index);
@@ -275,6 +286,7 @@
             item.Parent = null;
             // Listeners get the position the item had before it was removed.
             NotifyPresenterItemRemoved(item, index);
+            AnnouncePlayability();
             return true;
         }
 
@@ -298,6 +310,56 @@
         public bool HasViewDrawingDocument(int viewIndex)
         {
             return m_scene != null && m_scene.HasViewDrawingDocument(viewIndex);
+        }
+        #endregion
+
+        #region Sector playability
+        /// <summary>
+        /// Follows the sector's own property changes. A sector that announces none is not followed,
+        /// and its playability is looked at again when a sector is added or removed.
+        /// </summary>
+        private void WatchSector(IPlaylistSector sector)
+        {
+            INotifyPropertyChanged source = sector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += HandleSectorPropertyChanged;
+            }
+        }
+
+        private void UnwatchSector(IPlaylistSector sector)
+        {
+            // Undoes one WatchSector call, so a sector that was added twice is still followed for
+            // its remaining entry.
+            INotifyPropertyChanged source = sector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= HandleSectorPropertyChanged;
+            }
+        }
+
+        private void HandleSectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the sector may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsPlayable")
+            {
+                AnnouncePlayability();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of IsPlayable if its value differs from the one last announced.
+        /// </summary>
+        private void AnnouncePlayability()
+        {
+            bool isPlayable = IsPlayable;
+            if (isPlayable == m_announcedIsPlayable)
+            {
+                return;
+            }
+            // Stored first, so a listener that changes the sectors compares with the new value.
+            m_announcedIsPlayable = isPlayable;
+            RaisePropertyChanged("IsPlayable");
         }
         #endregion
     }
